In the login-bonus presentation, a voice clip that is still loading when another voice is requested starts anyway once its load finishes. It can then play over the newer voice or after it. Only the most recently requested voice should ever start, so that lines never overlap or play out of order.

PlayVoice stops whatever is running before it requests a new clip: it calls StopDefaultVOICE, and it stops stop_check if that is set. Both steps only affect audio that has already started. The clip itself arrives later through LoadCompCallbackAudio, and that callback goes straight on to playback without checking whether its request is still wanted. A voice that is still loading therefore escapes both stops, so the promise in the comment that clips never overlap does not hold.

Suppose PlayVoice(1) is called and then PlayVoice(3), before the first load completes. At the second call stop_check is still null as far as voice 1 is concerned, because its callback has not run. If the clip for index 3 arrives first, it starts, and the late clip for index 1 then starts as well. If I number the requests from a counter that begins at 0, these two calls get 1 and 2. When the clip for index 1 arrives, its request is 1 while voice_request is 2, so the callback returns before playing anything. The clip for index 3 still matches and plays as it does today.

Comparing voice indices in the callback would need less state, but it cannot separate two requests for the same index. The controller calls StartAnimation, which probably requests voice 1 each time, so a repeated start could leave two loads for index 1 pending, and both would pass an index check. A counter tells them apart. Cancelling the load would be another route, but I would first have to check whether the asset loader supports that, and ignoring the late result is enough.

The number has to be taken before LoadAssetStorage is called, so that a callback that runs immediately still sees its own request as current. A dropped voice 1 never reaches its end callback, so it cannot queue a follow-up voice either. A test should complete the loads for 1 and 3 in both orders and check that only voice 3 starts, then check that a single request still plays.

@@ -53,6 +53,11 @@
     /// Source of the voice 1 clip, kept so it can be cut off when another voice starts.
     /// </summary>
     private Audio.SimpleAudioSource stop_check;
+    /// <summary>
+    /// Number of the latest PlayVoice call. A clip whose load finishes after a newer call is
+    /// dropped instead of played.
+    /// </summary>
+    int voice_request = 0;
 
     /// <summary>
     /// Wraps one reward card clone and looks up its Card image and Text children once, so later
@@ -259,7 +264,8 @@
 
     void PlayVoice(int index)
     {
-        // Stops any running voice, including the tracked voice 1, so clips never overlap.
+        // Stops any running voice, including the tracked voice 1, so clips never overlap. A voice
+        // that is still loading cannot be stopped here; its load callback drops it instead.
         Audio.SimpleAudioPlayer.Instance.StopDefaultVOICE();
         if (stop_check != null)
         {
@@ -272,8 +278,15 @@
         ChildrenAssetLoader l = new ChildrenAssetLoader();
         l.parentName = AssetBundleManager.LoadingDataResources ? AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.BOUNSDATA) + addString : addString.ToLower();
         l.childrenName = string.Format("V_COM_{0}", index);
+        // Taken before the load starts, so the callback can tell whether it is still the latest
+        // request. The voice index is not enough, as the same voice can be requested twice.
+        int request = ++voice_request;
         l.LoadCompCallbackAudio = (_audio =>
         {
+            // Another voice was requested while this one was loading.
+            if (request != voice_request)
+                return;
+
             var clip = _audio;
             // Only voice 1 is played with an end callback and tracked; voices 2 and 3 play as
             // one-shots.
